Every ledge of this kind holds a hanging player exactly one unit right of and two units below itself, and puts a hoisting enemy exactly one unit below. Those distances are fixed in code, so a thicker ledge, or one with an off-centre pivot, leaves characters floating or sunk into the art. Level designers should be able to set both positions for each ledge in the inspector, and see in the scene view where the player and the enemy will end up while the ledge is selected. Ledges that nobody adjusts must behave exactly as they do now.

The ledge decides where a character hangs with plain numbers. The player goes to the ledge's x plus 1 and y minus 2, and an enemy in hoist goes to the ledge's x and y minus 1. Those numbers are right for only one combination of sprite, pivot and collider. A ledge that differs from it can't be corrected without changing every other ledge using this component.

The only workaround today is to move the ledge object itself, and that is a poor one. Both positions are measured from the same transform, so shifting the ledge to fix the player shifts the enemy by the same amount, along with anything else attached to the object. The two placements need to be adjustable separately, per ledge.

I want two public Vector2 fields, playerHangOffset and enemyHoistOffset, set to (1, -2) and (0, -1). Public fields on a MonoBehaviour appear in the inspector without further work, and the Vector2 keeps x and y together. Ledges already saved in scenes or prefabs carry no value for these fields, so Unity leaves the initial values in place and they keep today's positions.

An alternative is a child transform marking each spot. That gives a draggable handle, but every existing ledge would need new children or a fallback for when they are missing. Measuring from the collider bounds is another idea, but it would move ledges that look right today, because nothing ties the present numbers to the collider's size. Offsets with defaults are the smallest step that leaves existing levels alone.

Take a ledge at (10, 5). Now the player is held at (11, 3) and the enemy is put at (10, 4). With untouched fields the sums are 10 + 1 and 5 + (-2), then 10 + 0 and 5 + (-1), which give the same two points. If a designer sets the player offset to (0.5, -1.5), the player is held at (10.5, 3.5) instead of (11, 3), while the enemy still goes to (10, 4). The program's movement tests pair this ledge with hang and an x of 1, so the default x has to stay at 1.

The offsets are in world units and are added to the position component by component. I don't run them through the ledge's transform, because the present sums ignore rotation and scale too. If I applied scale, a ledge stretched to twice its width would suddenly hold the player two units away, and that would break the promise that unadjusted ledges don't change. The comment on the field says so, since a designer may well expect the opposite.

Typing numbers blind is slow, so the ledge also draws both spots when it is selected: a line and a small wire sphere, green for the player and red for the enemy. The drawing and the placement must not drift apart, so each position is worked out in one small method that both of them call. The drawing uses only the ledge's transform and the two offsets. It never touches the player or enemy references, so it works in edit mode, before Awake has looked anything up. I keep it under UNITY_EDITOR because it has no purpose in a build.

There is one trap for whoever tunes a ledge. Leaving the trigger during hang plays fall, so an offset large enough to carry the player's grab collider out of the trigger would make the player drop straight after the grab. I don't clamp the value, because the safe range depends on the sizes of both colliders and a clamp could quietly override a deliberate choice. A warning beside the field, together with the drawn marker, should be enough for a designer to stay within it.

The order of operations around both placements stays as it is. Gravity and velocity are zeroed before the player is positioned, and the enemy's velocity is zeroed on both sides of its move. The facing checks that follow are also unchanged, so an offset moves a character but does not turn it. The header comment and the two comments beside the placements state the fixed distances as fact, so they have to describe defaults instead.

A test should pin the defaults first: a ledge at (10, 5) holds a left-facing player in hang at (11, 3) and puts an enemy in hoist at (10, 4). A second case should set the two offsets to different values and check that each one moves only its own character. Ideally that case also gives the ledge a scale other than one, to fix the world-unit rule. The markers are best checked by eye in the editor.

@@ -1,9 +1,10 @@
 /*
  * Ledge trigger for a player facing left. It uses the grab_a_hold and hang states (not the _2
- * ones) and pins the hanging player at one unit right of and two units below its position. It also
- * has OnTriggerStay2D tell stalking, hostile, right-facing enemies to Hoist, and it places enemy
- * bodies that are in hoist. OnTriggerExit2D plays fall but leaves GlobalVars.LET_GO and CLIMB_UP
- * untouched. The collision callbacks have empty bodies.
+ * ones) and pins the hanging player at playerHangOffset from its position, by default one unit
+ * right and two units below. It also has OnTriggerStay2D tell stalking, hostile, right-facing
+ * enemies to Hoist, and it places enemy bodies that are in hoist at enemyHoistOffset, by default
+ * one unit below. Selecting the ledge in the editor draws both spots. OnTriggerExit2D plays fall
+ * but leaves GlobalVars.LET_GO and CLIMB_UP untouched. The collision callbacks have empty bodies.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     [HideInInspector]
     private SentientEnemy enemy;
 
+    // Where the hanging player is held, in world units from this ledge. The ledge's rotation and
+    // scale do not affect it. Keep the player's grab collider inside this trigger, because leaving
+    // it during hang plays fall.
+    public Vector2 playerHangOffset = new Vector2(1, -2);
+    // Where an enemy in hoist is placed, also in world units from this ledge.
+    public Vector2 enemyHoistOffset = new Vector2(0, -1);
+
     
 
     private void Awake()
@@ -88,9 +96,9 @@
                 playerClass.playerRB.gravityScale = 0;
                 playerClass.playerRB.velocity = new Vector2(0, 0);
                 playerClass.playerRB.AddForce(new Vector2(0, 0));
-                // For a ledge at (10, 5) the player is placed at (11, 3), with gravity and
-                // velocity zeroed so it stays there.
-                playerClass.playTransForm.position = new Vector2(transform.position.x + 1, transform.position.y - 2);
+                // With the default playerHangOffset, a ledge at (10, 5) places the player at
+                // (11, 3). Gravity and velocity are zeroed so it stays there.
+                playerClass.playTransForm.position = PlayerHangPosition();
 
                 if (playerClass.facingRight == true)
                 {
@@ -128,9 +136,9 @@
                 enemy.GrabAHold();
                 enemy.enemyRB.velocity = new Vector2(0, 0);
                 enemy.enemyRB.AddForce(new Vector2(0, 0));
-                // For a ledge at (10, 5) the enemy is put at (10, 4), with velocity zeroed before
-                // and after.
-                enemy.enemyRB.position = new Vector2(transform.position.x, transform.position.y - 1);
+                // With the default enemyHoistOffset, a ledge at (10, 5) puts the enemy at (10, 4).
+                // Velocity is zeroed before and after.
+                enemy.enemyRB.position = EnemyHoistPosition();
                 enemy.enemyRB.velocity = new Vector2(0, 0);
 
                 // facingLeft is read after GrabAHold and the move. An enemy still not facing left
@@ -149,6 +157,36 @@
         }
 
     }
+    // World position the hanging player is held at.
+    private Vector2 PlayerHangPosition()
+    {
+        return new Vector2(transform.position.x + playerHangOffset.x, transform.position.y + playerHangOffset.y);
+    }
+
+    // World position an enemy in hoist is placed at.
+    private Vector2 EnemyHoistPosition()
+    {
+        return new Vector2(transform.position.x + enemyHoistOffset.x, transform.position.y + enemyHoistOffset.y);
+    }
+
+#if UNITY_EDITOR
+    // Shows both spots in the scene view while this ledge is selected: green for the hanging
+    // player, red for an enemy in hoist. It runs outside play mode too, so it must not use
+    // playerClass or enemy.
+    private void OnDrawGizmosSelected()
+    {
+        DrawSpot(PlayerHangPosition(), Color.green);
+        DrawSpot(EnemyHoistPosition(), Color.red);
+    }
+
+    private void DrawSpot(Vector2 spot, Color spotColor)
+    {
+        Gizmos.color = spotColor;
+        Gizmos.DrawLine(transform.position, spot);
+        Gizmos.DrawWireSphere(spot, 0.25f);
+    }
+#endif
+
     void OnTriggerExit2D(Collider2D other)
     {
         // While the player is alive, leaving during hang plays fall. No global flag is set here.
